Adding a training item whose selected stage is not warm-up, main training or cool-down leaves the concept unchanged. The item is built and then thrown away, yet the concept is still flagged as needing a save and the parent is told it was customised. Loading treats such a stage differently: the item goes into the main training. Editing such a loaded item also records a stage that matches none of the lists. The stage should be settled the same way when adding, loading and editing, so an item always lands in, and is looked up in, the list that actually holds it.

AddTrainingItemToConcept asks GetMaxSeqNr for the highest number in item.SelectedTrainingStageValue, builds the new item through AcceptTrainingItem and then switches on that same stage value. The switch has cases only for WARMING_UP, TRAIN_POWER and COOLING_DOWN and no default. For any other value the item is built and then dropped. The method still goes on to ResetSequenceNumbers, sets ConceptSavePending to true and calls _parent.OnTrainingConceptCustomised(). The user sees a concept that claims unsaved changes and a parent that reacts to a customisation, but nothing was added. Nothing in the method rules such a stage value out; the doc comment even accepts it by saying only the three known stages receive the item.

InitConcept settles the same question differently. Its switch on trainingItem.TrainingStageIDEnum has a default that puts the item into _trainingItems, and the comment says this is so the item is not lost. So the same stage value means "main training" when a concept is read back and "nowhere" when a single item is added. That is the real defect: two policies for one mapping.

OnTrainingItemRequestEdit has a related weakness. It stores item.SelectedTrainingStageValue in _oldItemTrainingStage. For an item that InitConcept placed in the main list because of an unknown stage, that recorded value names no list at all. The edit handling in the base class probably uses _oldItemTrainingStage to find the old item again and take it out of its list. With the raw value it would look in the wrong place or fail to find the item. That still has to be checked against the base class, but recording the stage whose list holds the item is correct either way.

I want one private static mapping, ResolveTargetStage. It returns WARMING_UP and COOLING_DOWN unchanged and returns TRAIN_POWER for everything else, which covers TRAIN_POWER itself and any unknown value. InitConcept, AddTrainingItemToConcept and OnTrainingItemRequestEdit all go through it, so the rule is written once and the three places cannot drift apart again.

I considered another fix the code itself suggests: in AddTrainingItemToConcept, return early for an unknown stage so the save flag and notification are skipped. That would make the method honest, but the item would still be silently discarded. It would also keep the mismatch with InitConcept, which keeps such items. Filing into the main training matches the loading behaviour the file already documents, so I follow that. I also keep the item's own stage value as it is, the same way InitConcept keeps a loaded item's unknown stage. I only change which list holds it and which stage is remembered for editing.

In AddTrainingItemToConcept the resolved stage has to drive GetMaxSeqNr as well as the switch. The new item should be numbered after the highest number of the list it joins, not of a stage with no list. The switch then has WARMING_UP and COOLING_DOWN cases and a default for the main training. The default raises TrainingItemsVisible and FixedOrderVisible, as the TRAIN_POWER case did before. The paths for the three known stages behave exactly as now, because the mapping returns them unchanged. The null check on newItem stays ahead of the switch, so a refused item still changes nothing and notifies nobody. I also rewrite the method's doc comment, because "only the three known stages receive the item" becomes false.

InitConcept's switch keeps its behaviour: it now switches on ResolveTargetStage(trainingItem.TrainingStageIDEnum). The TRAIN_POWER case merges into the default, and the comment about unknown stages moves above the switch. Nothing observable changes in loading. This is only so that the loader and the adder share the one mapping.

Take a machine detail whose SelectedTrainingStageValue is outside the three known stages, with the main training holding items numbered 1 to 4. Today GetMaxSeqNr is asked about the unknown stage and the item is built and discarded. ConceptSavePending becomes true and OnTrainingConceptCustomised fires while all three lists are unchanged. After the fix the item is numbered 5, appended to _trainingItems, and TrainingItemsVisible and FixedOrderVisible are raised before the renumbering, save flag and notification. That final step is now truthful.

For the edit path, take a stored item whose stage is unknown. InitConcept puts it into _trainingItems. When editing starts, _oldItemTrainingStage currently gets the unknown value; it will get TRAIN_POWER instead. For an item in warm-up, for example, the recorded value stays WARMING_UP. I update that method's doc comment to say it records the stage whose list holds the item.

MergeTraining needs nothing. It copies from the other training's three stage lists straight into the matching lists here, so it never looks at a stage value to choose a list. Callers that create the view model and call InitConcept see the same results. The add command path is untouched. Tests should pin down three things. Adding with an unknown stage puts the item last in the main training and raises its visibility properties. Adding for each known stage behaves as before. Requesting an edit on a main-list item with an unknown stage records TRAIN_POWER.

@@ -97,13 +97,12 @@
                     }
                     if (item != null)
                     {
-                        switch (trainingItem.TrainingStageIDEnum)
+                        // An item whose stage is not one of the three known stages goes to the
+                        // main training instead of being lost, the same as when adding an item.
+                        switch (ResolveTargetStage(trainingItem.TrainingStageIDEnum))
                         {
                             case Model.Enums.TrainStage.WARMING_UP: this._warmupItems.Add(item); break;
-                            case Model.Enums.TrainStage.TRAIN_POWER: this._trainingItems.Add(item); break;
                             case Model.Enums.TrainStage.COOLING_DOWN: this._cooldownItems.Add(item); break;
-                            // An item whose stage is not one of the three known stages goes to the
-                            // main training instead of being lost.
                             default: this._trainingItems.Add(item); break;
                         }
                     }
@@ -119,6 +118,23 @@
             this.ConceptSavePending = false;
 
             return Model.ErrorCodeApp.NONE; // all good
+        }
+
+        /// <summary>
+        /// Gives the stage whose list holds an item of the given stage. Warm-up and cool-down map
+        /// to themselves; the main training and any stage that is not one of the three known ones
+        /// map to the main training, so loading, adding and editing agree on where an item lives.
+        /// </summary>
+        private static Model.Enums.TrainStage ResolveTargetStage(Model.Enums.TrainStage stage)
+        {
+            switch (stage)
+            {
+                case Model.Enums.TrainStage.WARMING_UP:
+                case Model.Enums.TrainStage.COOLING_DOWN:
+                    return stage;
+                default:
+                    return Model.Enums.TrainStage.TRAIN_POWER;
+            }
         }
 
         #region TraingCreationBase overrides
@@ -218,36 +234,38 @@
         /// <summary>
         /// Builds an item from the machine detail with the next sequence number of the chosen stage
         /// and adds it to that stage. When AcceptTrainingItem returns null, nothing changes and the
-        /// parent is not notified. Only the three known stages receive the item and raise their
-        /// visibility property.
+        /// parent is not notified. A stage that is not one of the three known stages is treated as
+        /// the main training, as when loading, so the item is never dropped after being built.
         /// </summary>
         public override void AddTrainingItemToConcept(MachineDetailViewModelBase item)
         {
-            int lastItemIndex = GetMaxSeqNr(item.SelectedTrainingStageValue);
+            Model.Enums.TrainStage targetStage = ResolveTargetStage(item.SelectedTrainingStageValue);
+            int lastItemIndex = GetMaxSeqNr(targetStage);
             TrainItemViewModelBase newItem = AcceptTrainingItem(lastItemIndex + 1, item);
 
             if (newItem == null)
                 return;
 
-            switch (item.SelectedTrainingStageValue)
+            switch (targetStage)
             {
                 case Model.Enums.TrainStage.WARMING_UP: this._warmupItems.Add(newItem); OnPropertyChanged("WarmupItemsVisible"); break;
-                case Model.Enums.TrainStage.TRAIN_POWER: this._trainingItems.Add(newItem); OnPropertyChanged("TrainingItemsVisible"); OnPropertyChanged("FixedOrderVisible"); break;
                 case Model.Enums.TrainStage.COOLING_DOWN: this._cooldownItems.Add(newItem); OnPropertyChanged("CooldownItemsVisible"); break;
+                default: this._trainingItems.Add(newItem); OnPropertyChanged("TrainingItemsVisible"); OnPropertyChanged("FixedOrderVisible"); break;
             }
             ResetSequenceNumbers(); // if in training item group remodel, allow new training items to taken their right place
             this.ConceptSavePending = true;
             _parent.OnTrainingConceptCustomised();
         }
         /// <summary>
-        /// Records the item and the stage it had when editing began in _oldItem and
-        /// _oldItemTrainingStage before the edit view model is built; InitConcept clears _oldItem
-        /// again.
+        /// Records the item and the stage whose list holds it when editing began in _oldItem and
+        /// _oldItemTrainingStage before the edit view model is built; an item with an unknown stage
+        /// is recorded under the main training, where loading and adding put it. InitConcept clears
+        /// _oldItem again.
         /// </summary>
         public override void OnTrainingItemRequestEdit(TrainItemViewModelBase item)
         {
             this._oldItem = item;
-            this._oldItemTrainingStage = item.SelectedTrainingStageValue;
+            this._oldItemTrainingStage = ResolveTargetStage(item.SelectedTrainingStageValue);
             MachineDetailViewModelBase editVM = EditTrainingItem(item);
 
             _parent.OnTrainingItemToBeEdited(editVM);
